The intruder zone map numbers its entries by drawing from one shared counter as the build runs. Each entry's index therefore depends on where its line sits and on argument evaluation order. Inserting or moving one entry silently renumbers everything after it, and two overlapping builds would corrupt each other's numbering. Make every entry's index explicit and independent of call order, with no mutable state shared between builds. The existing numbering must stay exactly as it is today, from 0 for the provider to 15 for the local clock, as must keys, sizes, notes and registration order.

The map for an intruder zone has sixteen numbered entries: the provider node, the status object, seven live registers under that status, and seven inputs from Action to RtcLocal. Today none of those numbers is written down as a value. They come out of a static field named index, which BuildMap sets to 0 and which is then post-incremented at each place that needs a number, including inside GetRegisterStatus.

The cause of the awkwardness is that the numbering is a side effect. The clearest case is the status call, where index++ is the first argument and GetRegisterStatus(fn.Status) is the last. The status object gets 1 only because C# evaluates arguments from left to right, and the registers get 2 to 8 only because the nested call runs after that. The comment beside it has to explain this, which is a sign that the code does not say it by itself.

The inputs have the same weakness in a more ordinary form. TimerSiren is 12 and TimerReset is 13 because of the order of their two lines. If someone swaps those lines for readability, TimerReset becomes 12 and TimerSiren 13, with no compiler complaint. Adding an eighth live register to the status list is worse: Action moves from 9 to 10, and every input after it moves too, although nobody touched the inputs. Whatever consumes the index probably treats it as stable, so a silent shift is the mistake I most want to rule out.

The shared field is also a hazard in its own right. Suppose one build has numbered its provider 0 and its status object 1, and a second build starts on another thread and sets index back to 0 before the first reaches its State register. State then receives 0 instead of 2, duplicating the provider's number, and the two builds go on drawing from the same sequence. Whether builds ever overlap in practice still has to be checked, and they probably run one after another, but nothing in this class prevents it.

I want each index to be a named constant, gathered in one small private nested class, Slot. The provider takes Slot.Provider, the status object takes Slot.Status, the live registers take names prefixed with Status, and the inputs take the names of the options they expose. The table then reads as the numbering of the map, and each call site states which number it uses.

The obvious smaller alternative is to make the counter a local variable in BuildMap and pass it by reference to GetRegisterStatus. That removes the shared state but keeps the other half of the problem: the numbers would still follow statement order and argument evaluation order. Since the code already needs comments saying that 1, 2 to 8 and 9 to 15 are the expected values, writing those values as code is the more direct answer.

I also consider an enum for the table. It would need a cast at every use, because the calls receive an int expression today. Plain const int members fit the same argument positions without a cast and without touching the helper methods on Map. I do not want a generic helper wrapping the input calls either: they differ in their trailing arguments, and hiding those differences would make the map harder to read while adding nothing to the numbering.

The values have to reproduce the present sequence exactly. Provider is 0 and Status is 1. State, Flags, Lamp, TimerArmingLive, TimerDisarmingLive, TimerSirenLive and TimerResetLive are 2 to 8. Action, TimerArming, TimerDisarming, TimerSiren, TimerReset, AutoReset and RtcLocal are 9 to 15. For an ordinary single build, Lamp gets 4 today and gets 4 afterwards, and RtcLocal gets 15 both times. In the overlapping case above, State now gets 2 whatever the other build is doing.

Only the first argument of each call changes. The register keys such as "ta" and "tr", the Fun values, the SizeDynamic arguments, the notes and the trailing booleans stay as they are, and so does the order in which objects are added and registers are listed. That order may matter to whatever shows or walks the map, so I treat it as separate from the index and leave it alone. The signatures of BuildMap and GetRegisterStatus also stay the same.

There is a trade-off. With a counter, a new entry gets a unique number for free; with constants, a person can assign the same value twice. I accept that because the table is short and consecutive, so a duplicate stands out, and because the counter pays for its uniqueness by renumbering existing entries. The comment on the table should say that a new entry takes the next free value and that existing values keep theirs, so a future register would get 16 even though it sits among the status registers.

Several comments become false along the way. The file header describes a static counter reset on each call, the remark above index = 0 explains the restart, the one above the status call explains evaluation order, the one above the inputs warns that moving a line shifts later indexes, and the summary of GetRegisterStatus says each register draws the next counter value. All of them need to describe the fixed indexes or go away.

A test should build the map for one intruder zone and assert the full set of pairs, entry against index, from 0 to 15, rather than just checking that the numbers are unique. Building a second zone straight afterwards should give the same sixteen values. Those two checks pin the numbering against a careless change to the table, which is now the only place in this class where it can move.

@@ -1,8 +1,8 @@
 /*
  * Builds the Modbus map for an intruder zone function and registers it with the gateway. It
  * creates one provider node, attaches a status object with read-only live registers, then adds
- * input objects for the action, timers, auto reset and local clock. A static counter, shared with
- * GetRegisterStatus and reset on each call, gives every entry its index in call order.
+ * input objects for the action, timers, auto reset and local clock. Every entry has a fixed index,
+ * listed in Slot, that does not depend on the order of the calls.
  */
 namespace FENTATIA.Model.GatewayModbus.Map 
 {
@@ -21,9 +21,32 @@
     public static class MapFxIntruderZone 
     {        
         /// <summary>
-        /// Index
+        /// Fixed index of every entry in the map. Existing values must not change; a new entry takes
+        /// the next free value, wherever it is placed in the map.
         /// </summary>
-        private static int index;
+        private static class Slot
+        {
+            public const int Provider = 0;
+
+            // Status object and its live registers
+            public const int Status = 1;
+            public const int StatusState = 2;
+            public const int StatusFlags = 3;
+            public const int StatusLamp = 4;
+            public const int StatusTimerArmingLive = 5;
+            public const int StatusTimerDisarmingLive = 6;
+            public const int StatusTimerSirenLive = 7;
+            public const int StatusTimerResetLive = 8;
+
+            // Input objects
+            public const int Action = 9;
+            public const int TimerArming = 10;
+            public const int TimerDisarming = 11;
+            public const int TimerSiren = 12;
+            public const int TimerReset = 13;
+            public const int AutoReset = 14;
+            public const int RtcLocal = 15;
+        }
         
         /// <summary>
         /// Build map
@@ -38,10 +61,8 @@
                 return;
             }
             
-            // The counter is static, so it is restarted here to number each provider from zero.
-            index = 0;
             ModbusInfoProvider mip = new ModbusInfoProvider();
-            mip.Index = index++;
+            mip.Index = Slot.Provider;
             mip.NodeType = NodeType.ITEM;
             mip.Element = fn.RawFunction;
             mip.Id = fn.RawFunction.UId;
@@ -52,27 +73,23 @@
             // Called only after the identity fields above are set on mip.
             Map.RecoveryModbusObjectUserData(mip);
 
-            // C# evaluates arguments left to right, so index++ gives the status object 1 before
-            // GetRegisterStatus runs and numbers its seven registers 2 to 8, leaving the counter
-            // at 9.
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
+            Map.AddModbusObject(Slot.Status, mip, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
             
-            // Action through RtcLocal then take 9 to 15 in the order written, so moving a line
-            // shifts every later index.
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Action, Fun.INPUT, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxIntruderZoneAction, false, true);
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.TimerArming, Fun.INPUT, new SizeDynamic(fn.TimerArming.Content));
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.TimerDisarming, Fun.INPUT, new SizeDynamic(fn.TimerDisarming.Content));
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.TimerSiren, Fun.INPUT, new SizeDynamic(fn.TimerSiren.Content));
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.TimerReset, Fun.INPUT, new SizeDynamic(fn.TimerReset.Content));
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.AutoReset, Fun.INPUT, new SizeDynamic(fn.AutoReset.Content), Note.Note.NoteEnum.None, false);
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.RtcLocal, Fun.INPUT);
+            // The index of each input comes from Slot, not from its position here.
+            Map.AddModbusObject(Slot.Action, mip, fn.RawFunction, fn.Action, Fun.INPUT, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxIntruderZoneAction, false, true);
+            Map.AddModbusObject(Slot.TimerArming, mip, fn.RawFunction, fn.TimerArming, Fun.INPUT, new SizeDynamic(fn.TimerArming.Content));
+            Map.AddModbusObject(Slot.TimerDisarming, mip, fn.RawFunction, fn.TimerDisarming, Fun.INPUT, new SizeDynamic(fn.TimerDisarming.Content));
+            Map.AddModbusObject(Slot.TimerSiren, mip, fn.RawFunction, fn.TimerSiren, Fun.INPUT, new SizeDynamic(fn.TimerSiren.Content));
+            Map.AddModbusObject(Slot.TimerReset, mip, fn.RawFunction, fn.TimerReset, Fun.INPUT, new SizeDynamic(fn.TimerReset.Content));
+            Map.AddModbusObject(Slot.AutoReset, mip, fn.RawFunction, fn.AutoReset, Fun.INPUT, new SizeDynamic(fn.AutoReset.Content), Note.Note.NoteEnum.None, false);
+            Map.AddModbusObject(Slot.RtcLocal, mip, fn.RawFunction, fn.RtcLocal, Fun.INPUT);
 
             // Registered last, after every object has been added to the provider.
             GatewayModbus.AddModbusProvider(mip);
         }
         
         /// <summary>
-        /// Each live register draws the next counter value in list order and carries a short key.
+        /// Each live register has its own fixed index from <see cref="Slot"/> and carries a short key.
         /// State is a single boolean, Flags is a single U16, and the rest are sized from the option
         /// itself.
         /// </summary>
@@ -80,13 +97,13 @@
         {
             return new List<ModbusInfoObject>()
             {
-                Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.READ, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxIntruderZoneState),
-                Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.READ, new SizeDynamic(DType.U16, 1), Note.Note.NoteEnum.FxIntruderZoneFlag),
-                Map.GetRegisterFromOpt(index++, status, status.Lamp, "l", Fun.READ, new SizeDynamic(status.Lamp), Note.Note.NoteEnum.FxIntruderZoneStateLamp),
-                Map.GetRegisterFromOpt(index++, status, status.TimerArmingLive, "ta", Fun.READ, new SizeDynamic(status.TimerArmingLive)),
-                Map.GetRegisterFromOpt(index++, status, status.TimerDisarmingLive, "td", Fun.READ, new SizeDynamic(status.TimerDisarmingLive)),
-                Map.GetRegisterFromOpt(index++, status, status.TimerSirenLive, "ts", Fun.READ, new SizeDynamic(status.TimerSirenLive)),
-                Map.GetRegisterFromOpt(index++, status, status.TimerResetLive, "tr", Fun.READ, new SizeDynamic(status.TimerResetLive)),
+                Map.GetRegisterFromOpt(Slot.StatusState, status, status.State, "s", Fun.READ, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxIntruderZoneState),
+                Map.GetRegisterFromOpt(Slot.StatusFlags, status, status.Flags, "f", Fun.READ, new SizeDynamic(DType.U16, 1), Note.Note.NoteEnum.FxIntruderZoneFlag),
+                Map.GetRegisterFromOpt(Slot.StatusLamp, status, status.Lamp, "l", Fun.READ, new SizeDynamic(status.Lamp), Note.Note.NoteEnum.FxIntruderZoneStateLamp),
+                Map.GetRegisterFromOpt(Slot.StatusTimerArmingLive, status, status.TimerArmingLive, "ta", Fun.READ, new SizeDynamic(status.TimerArmingLive)),
+                Map.GetRegisterFromOpt(Slot.StatusTimerDisarmingLive, status, status.TimerDisarmingLive, "td", Fun.READ, new SizeDynamic(status.TimerDisarmingLive)),
+                Map.GetRegisterFromOpt(Slot.StatusTimerSirenLive, status, status.TimerSirenLive, "ts", Fun.READ, new SizeDynamic(status.TimerSirenLive)),
+                Map.GetRegisterFromOpt(Slot.StatusTimerResetLive, status, status.TimerResetLive, "tr", Fun.READ, new SizeDynamic(status.TimerResetLive)),
             };
         }
 
